Turning the tool about one of its own axes always keeps the tool point in place. When the working point lies some distance ahead of the tool point along tool Z, the turn swings the tool off it. Callers need to be able to give that distance and have that point held still instead, getting back the matching pose and joint angles. Existing calls must behave as they do now.

GetPositionAfterMovingInToolRotation takes a pose, an angle and an axis name, copies x and y out of pos, and by its own summary turns the tool while its point stays fixed. Nothing in its parameters lets a caller say that a different point should be held. Someone working at a standoff, with the point of interest ahead of the tool along tool Z, has to work out the compensating translation outside this class. That means repeating the angle conventions used here, including the 180-degree shift and the negated rz, which is easy to get wrong.

The geometry is small. If the pivot sits a distance D along tool Z from the tool point, it is at the point plus D times the old Z axis. After the turn it must equal the new point plus D times the new Z axis. So the point moves by D times the old axis minus the new one. The old axis is already at hand as eZ, and GetToolVecRad gives the new one from the resulting angles. I must do this before the shift that prepares the angles for GetAxisValue, because GetToolVecRad wants the unshifted values. Reading the axis from the same angles that are returned also keeps the point and the orientation consistent with each other.

I prefer an overload to an optional parameter on the existing method. The session code already calls the method with a pose, degrees and an axis, and the three-argument signature may also be satisfying an interface, which an added optional parameter would break. The short form therefore stays and passes a distance of 0, and the correction is skipped entirely at 0, so no rounding creeps into x, y or z for today's calls.

Take the pose 500, 0, 400 with all three angles 0, turned 30 degrees about RY. Tool Z points straight down, (0, 0, -1), and becomes about (-0.5, 0, -0.866). Today the point stays at 500, 0, 400, and the three-argument call keeps giving that. With a distance of 100 the pivot is at 500, 0, 300, and the point becomes about 550, 0, 386.6; adding 100 times the new axis lands back on the pivot. With -100 the pivot lies behind the tool point, and the result is about 450, 0, 413.4.

A turn about RZ leaves tool Z where it is, so the distance should make no difference there beyond float rounding. A large distance can carry the point out of reach; the joint solve should then probably report that through the RobotError, as it would for any other target. Tests should pin the two RY results above, the RZ case, equality between the short form and a distance of 0, and the invariant that point plus distance times tool Z is the same before and after the turn.

@@ -688,6 +688,17 @@
         /// </summary>
         public ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolRotation(float[] pos, float rotate, string targetAxis)
         {
+            return GetPositionAfterMovingInToolRotation(pos, rotate, targetAxis, 0f);
+        }
+
+        /// <summary>
+        /// Same rotation, but the point that stays fixed lies pivotDistance along tool Z from the
+        /// tool point: positive is ahead of the tool, negative behind it, and 0 is the tool point
+        /// itself. The returned x, y, z are those of the moved tool point, and the joints are
+        /// solved for it.
+        /// </summary>
+        public ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolRotation(float[] pos, float rotate, string targetAxis, float pivotDistance)
+        {
             float x = pos[0];
             float y = pos[1];
             float z = pos[2];
@@ -763,6 +774,21 @@
                 (float)(180 / Math.PI * Math.Atan2(m21, m11))
             };
 
+            // The pivot is the old point plus pivotDistance along the old tool Z, and also the new
+            // point plus pivotDistance along the turned tool Z, so the point moves by the
+            // difference. GetToolVecRad needs the angles before the shift below.
+            if (pivotDistance != 0f)
+            {
+                var (_, _, eZTurned) = GetToolVecRad(
+                    (float)(afterEular[0] * Math.PI / 180),
+                    (float)(afterEular[1] * Math.PI / 180),
+                    (float)(afterEular[2] * Math.PI / 180));
+
+                x += pivotDistance * (eZ[0] - eZTurned[0]);
+                y += pivotDistance * (eZ[1] - eZTurned[1]);
+                z += pivotDistance * (eZ[2] - eZTurned[2]);
+            }
+
             // Same 180-degree shift and rz negation as GetEndPositionValue, so the angles suit
             // GetAxisValue and the caller.
             if (afterEular[0] >= 0)
